The FaceOffset tests take each mode through a single path and stop. Several behaviours that the face relies on are never checked. In old mode, nobody checks that the guides survive a frame, or that switching the shown guide back and forth (or picking the same one twice) gives the same state each time. In new mode, nobody checks that the getters read back what the setters wrote rather than the material, or that Origin follows later scale changes. Please widen the tests to cover these cases, and keep every existing assertion.

The constructor builds a fresh face for each test. It adds a child lens mesh and creates four colour guides and three visualisation transforms, and it places them in FaceOffset's private fields by name. The two existing facts each cover one mode. The first calls Prepare(true), switches ShownGuide from Pantoscopic to Lens and checks the guide and viz flags after each switch. It then drives the setters and reads the property block, and checks that the getters ignore later changes to the shared material. The second calls Prepare(false), runs one frame, checks that the guides are destroyed, reads OffsetX as 0.2 for a WrapAngle of 9, and checks Origin at a scale of 2.

The gaps are what these single passes leave open. In old mode, ShownGuide is only ever set forward, once to each value. A setter that only switches on what the new guide needs, without switching off what the previous guide had on, passes today. So does one that toggles the flags instead of assigning them. Both bugs would show up only when the user goes back to a guide or picks the same guide twice. I want a fact that goes Pantoscopic, Pantoscopic again, then Lens, twice over. It should assert the full flag arrays at every step. The values are already pinned by the first fact: Pantoscopic gives guides false, false, true, true and viz true, false, false, and Lens gives guides true, false, false, false and viz false, false, true.

The second gap is the frame. The new-mode fact runs Host.Frame() and shows that Prepare(false) destroys the guides then. The old-mode fact never runs a frame, so nothing shows that Prepare(true) leaves them alone. The opposite of the new-mode check belongs next to it. In old mode, after one frame, every guide still compares unequal to null under Unity's overloaded equality. ShownGuide and PantoscopicTilt should still work on those guides. A tilt of 0.5 should still put guides[3] at Euler(45, 0, 0), the value the first fact already uses.

The third gap is the read-back rule in new mode. The first fact writes 0.3 to OffsetX, 3 to SizeX and 1 to ExtrudeDepth on the shared material. It then checks that WrapAngle, LensSize and LensGapTopDepth still give 9, (50, 25) and (5, -50, -2.5). Only old mode is tested this way. The new-mode getters probably read the same stored values, but no test says so. I want the same setters, in the same order, after Prepare(false) and a frame, followed by the same material changes and the same assertions.

I also want to read OffsetX from the renderer's property block at the end of that new-mode test. The comment in the first fact says the material writes leave the block as it was. So the block should still hold 0.2, the sign-flipped counterpart of the -0.2 that old mode gives for these same inputs. This ties the new test to both existing facts without any new expected numbers.

The fourth gap is Origin. The existing comment says (1, 1, 1) is the centre (0.5, 0.5, 0.5) of the mesh's two vertices after a parent scale of 2. That sentence already gives the unit-scale value, so the fact can assert (0.5, 0.5, 0.5) before it changes the scale. It can also go on to a scale of 3 and expect (1.5, 1.5, 1.5). Checking both before and after the existing step catches an Origin that is worked out once and kept. With a single reading at scale 2 that bug can pass unnoticed, because the first reading happens after the scale change.

I am not adding any expected values that no existing line pins down. I thought about checking old-mode OffsetX with only WrapAngle set, or tilts other than 0.5. The formulas behind the colour guides and the block values do not follow from the existing lines, so any new number there would be a guess. Each new assertion reuses a value that already appears in this file, or one that follows directly from the Origin comment.

The guide checks now repeat the same pair of Assert.Equal calls in several places. So I am adding a small private helper, Shown, that takes the expected guide flags and viz flags and asserts both sequences. The first fact switches its four flag assertions over to it, and the new switching and frame facts use it as well. The helper keeps the same comparison as before: guides.Select(g => g.enabled) and viz.Select(v => v.gameObject.activeSelf), compared with Assert.Equal on the sequences. The first fact loses no strength.

The new-mode fact cannot use the helper, because its guides are destroyed. It keeps its own Assert.All lines.

On order: the switching fact sets ShownGuide and does nothing else, so it does not depend on any setter. The frame fact sets ShownGuide to Lens before it checks the tilt. The first fact does the same, so the tilt check runs under the same guide state that is known to work. The new-mode read-back fact sets WrapAngle, LensSize and LensGapTopDepth in the order the first fact uses. That order gives OffsetX a magnitude of 0.2 in old mode, so the expected 0.2 in new mode rests on the same inputs. It does not set PantoscopicTilt, because in old mode that setter writes straight to guides[2] and guides[3]. Whether it tolerates destroyed guides in new mode is a separate question, and this fact does not try to answer it.

Two examples. First, set ShownGuide to Pantoscopic, then Lens, then Pantoscopic. Under the present tests only the first two steps are ever checked, and a setter that leaves guides[0] on after Lens would pass. Under the new switching fact, the third step must give exactly false, false, true, true for the guides and true, false, false for viz, so that setter fails. Second, Origin at a face scale of 1 and then 3. Today nothing is asserted at either scale. The new lines expect (0.5, 0.5, 0.5) and then (1.5, 1.5, 1.5), around the existing (1, 1, 1) at scale 2.

The file header describes what the tests cover, so I am adding one sentence to it and lengthening the sentence that follows. It mentions switching guides back and forth, guides surviving a frame in old mode, and the getters and Origin in new mode. The parts of the header that describe the constructor and xUnit's per-test instances stay true as written. The doc comment on guides still holds, since the index order does not change. No test names change, and nothing outside the file calls into it.

@@ -1,7 +1,10 @@
 /*
  * Tests FaceOffset in its two modes. After Prepare(true), ShownGuide picks which colour guides and
  * visualisation objects are on, and the lens setters write the mesh renderer's property block.
- * After Prepare(false) and one frame, the guides are gone and OffsetX changes sign. xUnit builds a
+ * Switching the shown guide back and forth, or choosing the same one twice, always gives the same
+ * flags, and old-mode guides survive a frame. After Prepare(false) and one frame, the guides are
+ * gone, OffsetX changes sign, the getters still read back the setters, and Origin follows the
+ * face's scale. xUnit builds a
  * new instance for each test, so the constructor gives every test a fresh face, a child lens mesh,
  * and guide objects that are placed in FaceOffset's private fields by name.
  */
@@ -53,17 +56,25 @@
         return block;
     }
 
+    /// <summary>
+    /// Checks which colour guides are enabled and which visualisation objects are active, in the
+    /// order of <see cref="guides"/> and <see cref="viz"/>.
+    /// </summary>
+    void Shown(bool[] guidesOn, bool[] vizOn)
+    {
+        Assert.Equal(guidesOn, guides.Select(g => g.enabled));
+        Assert.Equal(vizOn, viz.Select(v => v.gameObject.activeSelf));
+    }
+
     [Fact]
     public void OldOffsetGuidesShowOneAtATimeAndTakeTheValues()
     {
         face.Prepare(true);
         face.ShownGuide = FaceOffset.Guide.Pantoscopic;
         // Pantoscopic turns on only the two tilt guides and the first visualisation.
-        Assert.Equal(new[] { false, false, true, true }, guides.Select(g => g.enabled));
-        Assert.Equal(new[] { true, false, false }, viz.Select(v => v.gameObject.activeSelf));
+        Shown(new[] { false, false, true, true }, new[] { true, false, false });
         face.ShownGuide = FaceOffset.Guide.Lens;
-        Assert.Equal(new[] { true, false, false, false }, guides.Select(g => g.enabled));
-        Assert.Equal(new[] { false, false, true }, viz.Select(v => v.gameObject.activeSelf));
+        Shown(new[] { true, false, false, false }, new[] { false, false, true });
 
         face.PantoscopicTilt = 0.5f;
         Near(Quaternion.Euler(45, 0, 0), guides[3].transform.localRotation);
@@ -92,6 +103,36 @@
     }
 
     [Fact]
+    public void OldOffsetGuidesSwitchBackAndForth()
+    {
+        face.Prepare(true);
+        // Going round twice catches a setter that only turns flags on, or toggles them.
+        for (var i = 0; i < 2; i++)
+        {
+            face.ShownGuide = FaceOffset.Guide.Pantoscopic;
+            Shown(new[] { false, false, true, true }, new[] { true, false, false });
+            // Choosing the guide that is already shown changes nothing.
+            face.ShownGuide = FaceOffset.Guide.Pantoscopic;
+            Shown(new[] { false, false, true, true }, new[] { true, false, false });
+            face.ShownGuide = FaceOffset.Guide.Lens;
+            Shown(new[] { true, false, false, false }, new[] { false, false, true });
+        }
+    }
+
+    [Fact]
+    public void OldOffsetKeepsTheGuidesAfterAFrame()
+    {
+        face.Prepare(true);
+        Host.Frame();
+        // Unlike Prepare(false), the old mode leaves every guide alive.
+        Assert.All(guides, g => Assert.True(g != null));
+        face.ShownGuide = FaceOffset.Guide.Lens;
+        Shown(new[] { true, false, false, false }, new[] { false, false, true });
+        face.PantoscopicTilt = 0.5f;
+        Near(Quaternion.Euler(45, 0, 0), guides[3].transform.localRotation);
+    }
+
+    [Fact]
     public void NewOffsetDropsTheGuidesAndFlipsTheSign()
     {
         face.Prepare(false);
@@ -103,9 +144,36 @@
         Assert.Same(renderer, face.Filter.GetComponent<Renderer>());
         face.WrapAngle = 9;
         Assert.Equal(0.2f, Block().GetFloat("OffsetX"));
+        // At unit scale the origin is the centre (0.5, 0.5, 0.5) of the mesh's two vertices.
+        Near(new(0.5f, 0.5f, 0.5f), face.Origin);
         face.transform.localScale = new(2, 2, 2);
         // (1, 1, 1) equals the centre (0.5, 0.5, 0.5) of the mesh's two vertices after the
         // parent's scale of 2.
         Near(new(1, 1, 1), face.Origin);
+        // The origin follows later scale changes too, rather than keeping an earlier value.
+        face.transform.localScale = new(3, 3, 3);
+        Near(new(1.5f, 1.5f, 1.5f), face.Origin);
+    }
+
+    [Fact]
+    public void NewOffsetGettersReadBackTheSetters()
+    {
+        face.Prepare(false);
+        Host.Frame();
+        face.WrapAngle = 9;
+        face.LensSize = new Vector2(50, 25);
+        face.LensGapTopDepth = new Vector3(5, -50, -2.5f);
+
+        // As in the old mode, changing the shared material leaves both the getters and the
+        // renderer's property block as the setters left them.
+        var material = renderer.sharedMaterial;
+        material.SetFloat("OffsetX", 0.3f);
+        material.SetFloat("SizeX", 3);
+        material.SetFloat("ExtrudeDepth", 1);
+        Assert.Equal(9, face.WrapAngle, 4);
+        Assert.Equal(new Vector2(50, 25), face.LensSize);
+        Near(new Vector3(5, -50, -2.5f), face.LensGapTopDepth);
+        // The old mode gives -0.2 for the same inputs.
+        Assert.Equal(0.2f, Block().GetFloat("OffsetX"));
     }
 }
